Integer parameters do not report bad input truthfully. With the default range, `IsValid` returns true for text such as `12a`, for null and for objects of other types, although none of them can be stored. When a value is refused, the exception does not say what was wrong. `FromString` also reports any failure raised while the value is being set, including one from a `Change` handler, as an out-of-range error. Unreadable input should always count as invalid, refusals should state their reason with the same exception type, and unrelated failures should reach the caller unchanged.

The root of the problem is that `IsValid` answers two questions with one number. It first has to find out whether the input is an integer at all, and then whether that integer lies between `MinValue` and `MaxValue`. Today a failure in the first step is swallowed by an empty catch, and `val` keeps the fallback -9999999. The range comparison then judges the fallback as if somebody had typed it.

Whether that works depends on the range. Take `IsValid("12a")` on a parameter with range 0 to 100: `int.Parse` throws, `val` stays -9999999, the comparison with `MinValue` fails and the answer is false, which is right by luck. On a parameter with the default range, the same call compares -9999999 with the limits of `int`, and the answer is true. Null, a boxed `long` and the text `3000000000` take the same route to true.

A caller that trusts this answer is then surprised, because the base `FromString("12a")` throws straight afterwards. A check that approves input which the next call refuses is worse than no check, since any dialog that asks first and assigns second has no reason to expect the exception.

Choosing another fallback, such as `int.MinValue`, would not help. Every `int` lies inside the default range, so no number can stand for "not a number". The reading step has to return its success separately from the number. I therefore want one private helper, `TryReadInteger`, that returns a bool and hands the number out, and a small `IsInRange` for the comparison. `IsValid` becomes the conjunction of the two. `IsValid("12a")` is then false for every range, while `IsValid("42")` on 0 to 100 stays true and `IsValid("150")` on the same range stays false.

For the reading itself I use `int.TryParse`. It accepts the same number style and culture as the one-argument `int.Parse`, so text with surrounding blanks or a leading sign is read as it is today. It also returns false for null without throwing, so `obj as string` covers null and foreign types in a single call. An actual `int` of -9999999 remains an ordinary number and is judged only by the range.

`FromString` has a related fault. Its bare catch surrounds both the parsing and the assignment to `Value`, and assigning `Value` can raise `Change`. Suppose a handler throws an `InvalidOperationException` while `FromString("50")` runs on a parameter that accepts 50. Today the caller receives an `ArgumentOutOfRangeException` with no inner exception, and the real failure is lost. Someone debugging that would study the input, which is perfectly good.

Narrowing the catch to parse exceptions would cure that, but with `TryReadInteger` in place no catch is needed at all. `FromString` reads the text, refuses it if it is not an integer, and then assigns `Value` outside any try block. Malformed text, overflow and null still surface as `ArgumentOutOfRangeException`, so code that catches this type for bad input keeps working. The intended difference is that an exception from a handler arrives with its own type and stack trace.

The string constructor needs the most care. It calls `IsValid(expression)` and then `FromString(expression)`, and `FromString` is virtual. `CalibrationParameters.cs` contains an override of `FromString`, and some of the integer parameters there probably read text that is more than a plain number. With a wide range, the old fallback let such text through the constructor's check by accident. A strict `IsValid` in front of `FromString` would suddenly stop those classes from being constructed from their own text.

Dropping the check from that constructor would be the simplest remedy, but it opens a hole. The `Value` setter skips its check when the new number equals the current one, and a fresh object holds 0. Constructing a parameter with range 1 to 10 from `"0"` would then pass silently, whereas today it throws. So the constructor keeps the `IsValid` check for text that reads as an integer and leaves all other text to `FromString`, where the base version refuses it and an override may interpret it.

This has one consequence that I accept. If a subclass reads its own text format and its range excludes -9999999, the constructor today refuses that text before the override ever runs. Afterwards the override gets its chance. Accepting text that the class knows how to read seems right to me, and it no longer depends on where the range happens to lie. For classes that use the base `FromString`, unreadable text is still refused with the same exception type.

The remaining gap is the silence of the refusals. The constructors, the setter and `FromString` all throw `ArgumentOutOfRangeException` without arguments, so the message carries neither the input nor the limits. I want them to share `CreateRejection`, which fills in the argument name, the refused input and a sentence from `DescribeRejection`. Setting `Value` to 150 on a parameter with range 0 to 100 then gives "150 is outside the range 0 - 100.", and `FromString("12a")` gives "'12a' cannot be read as an integer." I say "cannot be read" because `3000000000` is an integer in the mathematical sense and merely does not fit an `int`.

`IsValid` is virtual as well, so a subclass may refuse a number that lies inside its limits, for example by allowing only a few fixed settings. Blaming the range would be false in that case. `DescribeRejection` therefore tests the range itself, and if the number is inside it, says only that the number is not allowed for this parameter. I considered reusing `Description` as the message, but it states the general requirement and not what was wrong with this particular input. The helpers stay private, because nothing outside the class needs them for this purpose.

For existing callers, the loop in `ParameterCol.cs` that assigns `DefaultValue` to `Value` behaves as before; only the message is richer if a default is refused. What still has to be checked is code that passes a subclass's own text format to `IsValid` on a parameter with a wide range and an inherited `IsValid`. Such a call returns true today and will return false, and that subclass should then override `IsValid` alongside `FromString`.

Tests should use a small subclass with settable limits. They should pin down that `IsValid` returns false for `"12a"`, `""`, null, a boxed `long` and `"3000000000"` under the default range, and true for -9999999 both as an `int` and as text. They should also cover construction from `"0"` with range 1 to 10, which must throw, construction through an overriding `FromString` that reads its own format, and a throwing `Change` handler whose exception must come out of `FromString` unaltered. For messages, one case each for unreadable text, a number outside the range and a number refused by an overriding `IsValid` is enough.

@@ -40,7 +40,7 @@
 			// Setting the value here validates it and can raise Change, unlike the string base
 			// constructor.
 			if (!IsValid(expression)) {
-				throw new ArgumentOutOfRangeException();
+				throw CreateRejection("expression",expression);
 			}
 			this.Value=expression;
 		}
@@ -50,8 +50,12 @@
 		/// </summary>
 		/// <param name="expression"></param>
 		public IntegerParameterBase(string expression) {
-			if (!IsValid(expression)) {
-				throw new ArgumentOutOfRangeException();
+			// Text that holds an integer is checked here, because the Value setter skips its
+			// check when the number equals the current value. Any other text is left to
+			// FromString, which a subclass may override to read its own format.
+			int number;
+			if (TryReadInteger(expression,out number) && !IsValid(expression)) {
+				throw CreateRejection("expression",expression);
 			}
 			this.FromString(expression);
 		}
@@ -135,7 +139,7 @@
 					} else {
 						// A rejected value leaves the current value and the changed flag as they
 						// were.
-						throw new ArgumentOutOfRangeException();
+						throw CreateRejection("value",value);
 					}
 				}
 			}
@@ -154,19 +158,10 @@
 		/// <param name="obj"></param>
 		/// <returns></returns>
 		public virtual bool IsValid(object obj) {
-			// Input that cannot be parsed, or is of the wrong type, keeps this fallback, so it
-			// counts as valid only when the range includes it; the default range does include it.
-			int val=-9999999; //fallback for unparsable input
-			try {
-				if (obj is int) {
-					val=(int)obj;
-				} else if (obj is string) {
-					val=int.Parse((string)obj);
-				} else {
-					throw new ArgumentException("Argument must be of string or integer type.");
-				}
-			} catch (Exception) { }
-			return (val>=MinValue && val<=MaxValue);
+			// Input that cannot be parsed, or is of the wrong type, is never valid, whatever the
+			// range is.
+			int val;
+			return TryReadInteger(obj,out val) && IsInRange(val);
 		}
 
 		/// <summary>
@@ -182,13 +177,70 @@
 		/// </summary>
 		/// <param name="printerValue"></param>
 		public virtual void FromString(string printerValue) {
-			try {
-				this.Value=int.Parse(printerValue);
-			} catch {
+			int val;
+			if (!TryReadInteger(printerValue,out val)) {
 				// Any parse failure, including overflow and null, surfaces as an out-of-range
 				// error.
-				throw new ArgumentOutOfRangeException();
-			}
+				throw CreateRejection("printerValue",printerValue);
+			}
+			// Setting the value can raise Change. An exception from a handler is not a parse
+			// failure and reaches the caller as it is.
+			this.Value=val;
+		}
+		#endregion
+		#region Input Check
+
+		/// <summary>
+		/// Reads an integer, or a string which holds one, into a number.
+		/// Null, other types, malformed text and text beyond the int limits are not readable.
+		/// The range of the parameter is not checked here.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="number">The number read, or 0 if the input is not readable.</param>
+		/// <returns>True if the input is readable as an integer.</returns>
+		private static bool TryReadInteger(object input,out int number) {
+			if (input is int) {
+				number=(int)input;
+				return true;
+			}
+			// Anything that is not a string becomes null here, and null does not parse.
+			return int.TryParse(input as string,out number);
+		}
+
+		/// <summary>
+		/// Checks a number against MinValue and MaxValue, both inclusive.
+		/// </summary>
+		/// <param name="number"></param>
+		/// <returns></returns>
+		private bool IsInRange(int number) {
+			return (number>=MinValue && number<=MaxValue);
+		}
+
+		/// <summary>
+		/// Says in one sentence why the given input was rejected.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <returns></returns>
+		private string DescribeRejection(object input) {
+			int number;
+			if (!TryReadInteger(input,out number)) {
+				return string.Format("'{0}' cannot be read as an integer.",input);
+			}
+			if (!IsInRange(number)) {
+				return string.Format("{0} is outside the range {1} - {2}.",number.ToString(),MinValue.ToString(),MaxValue.ToString());
+			}
+			// A subclass can override IsValid and reject numbers inside its range.
+			return string.Format("{0} is not allowed for this parameter.",number.ToString());
+		}
+
+		/// <summary>
+		/// Creates the exception for rejected input, including the reason.
+		/// </summary>
+		/// <param name="paramName"></param>
+		/// <param name="input"></param>
+		/// <returns></returns>
+		private ArgumentOutOfRangeException CreateRejection(string paramName,object input) {
+			return new ArgumentOutOfRangeException(paramName,input,DescribeRejection(input));
 		}
 		#endregion
 		#region Get/Set
